The check-registration dialog repeats the same main-window lookup and MetroWindow check when it opens and when it closes, differing only in whether the overlay is shown or hidden. The overlay handling should live in one place, with unchanged behaviour.

Today `OnLoaded` and `OnClosing` each take `Application.Current.MainWindow`, cast it with `as MetroWindow`, test for null and then call `ShowOverlay()` or `HideOverlay()`. The rule that the overlay only applies when the main window is a MetroWindow is written twice, and the comment explaining it sits only above the loading half. If the lookup or that condition ever changes, both copies have to change together, and it is easy to fix only the opening side and leave the overlay stuck on the main window.

I want one private static helper that takes a flag saying whether to show or hide. It does the cast and null check once, returns early when there is no MetroWindow, and otherwise calls `ShowOverlay()` or `HideOverlay()`. A helper that only returns the cast main window is also possible, but both handlers would still need their own null check, so most of the repetition would remain. Two separate show and hide helpers would just split the same duplication across two methods. A single method with a boolean keeps the condition in one place, and its summary can carry the comment that now sits in `OnLoaded`, so that comment moves there instead of going stale.

The behaviour has to stay exactly as it is. When the main window is a MetroWindow, opening the dialog calls `ShowOverlay()` and closing it calls `HideOverlay()`, as before. When the main window is a plain Window, or `MainWindow` is null, the cast gives null and neither call happens, which matches today's `if (mw != null)` guards. In `OnLoaded` the overlay is still handled before the `ICloseable` subscription, so the order is unchanged. The mouse-wheel handler and the constructor are not touched, and `RaceDetailsViewModel` keeps creating the window with `new CheckRegistration()`. A test should open and close the dialog over a MetroWindow main window and check that the overlay appears and then goes away, and do the same over a plain Window and check that nothing throws.

For example, with a MetroWindow as main window, loading calls `ShowOverlay()` before and after the change, and closing calls `HideOverlay()` before and after. With a plain Window as main window, both events do nothing before and after.

@@ -30,10 +30,7 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The overlay appears only when the main window is a MetroWindow.
-            var mw = Application.Current.MainWindow as MetroWindow;
-            if (mw != null)
-                mw.ShowOverlay();
+            SetMainWindowOverlay(true);
 
             var closeable = DataContext as ICloseable;
             if (closeable != null)
@@ -48,8 +45,21 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
+            SetMainWindowOverlay(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay on the main window. The overlay appears only when the main
+        /// window is a MetroWindow; otherwise nothing happens.
+        /// </summary>
+        private static void SetMainWindowOverlay(bool show)
+        {
             var mw = Application.Current.MainWindow as MetroWindow;
-            if (mw != null)
+            if (mw == null)
+                return;
+            if (show)
+                mw.ShowOverlay();
+            else
                 mw.HideOverlay();
         }
 
